The carousel only lays buttons out correctly when every button has the same width. Each button is placed at its own width plus the spacing, times its index, and the starting scroll position uses whichever button came last. Mixed widths therefore overlap or leave uneven gaps, and the panel can start between buttons. Replacing the button list after startup also breaks the carousel, because the per-button bookkeeping keeps its old size. I want the row to keep even gaps for any mix of widths. I also want a public `RefreshLayout()` to call after the list or a width changes at runtime, and the carousel should recover by itself when the list length changes.

Today `Start` does all the layout in one loop. On every pass it overwrites `distanceBetweenButtons` with the current button's width, truncated to an int. It then sets that button's `anchoredPosition` to `(width + spacingBetweenButtons) * i`. The starting panel position is computed after the loop as `startButtonIndex * -(distanceBetweenButtons + spacingBetweenButtons)`, so it uses the width of the last button only.

With equal widths this is fine, and the tests depend on it: buttons that are 200 wide with a spacing of 20 sit at 0, 220, 440 and so on. With mixed widths each button's x is scaled by its own width, not by the widths before it. Take widths 200, 100, 300 with spacing 20. The current code puts them at 0, 120 and 640. The centre gap between the first two is 120, but half of 200 plus 20 plus half of 100 is 170, so they overlap by 50. The gap between the second and third is 520 when it should be 220.

The starting position has the same flaw. With that row and `startButtonIndex` 1, it becomes -1 × (300 + 20) = -320, which is not where any button sits.

I want a layout that accumulates along the row. The step between two neighbouring centres is half the previous width, plus the spacing, plus half the current width. For equal widths w that step is exactly w + s, so the offsets become 0, w+s, 2(w+s). Those are the same values the current code produces, and nothing that works today moves. For the 200/100/300 row with spacing 20 the new offsets are 0, 170 and 390. Each visible gap is then exactly 20.

I keep the int truncation of `sizeDelta.x`, so integer widths give the same numbers as before. Halving happens in float, so a width like 201 still gives an exact 100.5 half.

I store these centre offsets in a new private `buttonOffsets` array. Three things need them: the initial panel position, the snap target and the new relayout method. The alternative the code suggests is to keep reading `anchoredPosition.x` back from each RectTransform, as the snap does now. That works, but the snap casts the value to int before handing it to `LerpToButton(int)`. With mixed odd widths a centre can land on a half unit. Truncating it would leave the chosen button half a unit off centre forever, because `LerpToButton` snaps exactly to whatever target it is given.

So the snap reads `-buttonOffsets[minDistanceButtonIndex]` and `LerpToButton` takes a float. The body of `LerpToButton` already works in floats through `Mathf.Lerp` and `Mathf.Abs`, so only the parameter type changes. The within-5-units snap and the lerp speed behave as they did. The comment above the snap talks about the button's negated local x, and I reword it to refer to the layout offset.

`distanceBetweenButtons` is public, so something may read it. I keep assigning each button's width to it in the layout loop. It still ends up holding the last button's width, exactly as now. Its comment, "Distance between buttons", stops being true once widths differ, so I reword it to say what the value actually is.

The layout moves out of `Start` into a private `LayoutButtons` method that also allocates `distance` and `buttonOffsets`. `Start` calls it and then places the panel at the negated offset of the start button. There is one behaviour change I accept. An out-of-range `startButtonIndex` is clamped into the row, whereas today it places the panel beyond the end. With 4 buttons and index 10, the current code starts far off and lets `Update` snap to button 3 (the nearest) over the first frames. The new code simply starts on button 3. An empty array skips the panel placement instead of indexing `buttonOffsets[0]`.

The second half of the task is runtime changes. `buttonsArray` is a public field. If a caller assigns a longer array after `Start`, `Update` indexes `distance[i]` past its end. A shorter array leaves `minDistanceButtonIndex` possibly pointing beyond it, and the snap call to `LerpToButton` then indexes out of range.

I add a public `RefreshLayout` that runs `LayoutButtons` and clamps `minDistanceButtonIndex` into the new range. It then moves the panel straight to that button's new offset. This keeps the selected button centred rather than letting the nearest-button search pick whatever happens to sit in the middle after everything moved. Setting the panel directly, rather than lerping, matters here: that search runs every frame, and a button shifted by the relayout could otherwise steal the selection mid-lerp.

`Update` now checks whether `distance.Length` still matches `buttonsArray.Length` and calls `RefreshLayout` when it does not. This auto-detection only catches length changes. A width change on an existing button is invisible to it, which is why `RefreshLayout` has to be public. Callers that resize a button's RectTransform must call it themselves.

Empty lists come up naturally once the list can be swapped at runtime. `Mathf.Clamp(i, 0, -1)` would return -1, so `RefreshLayout` returns right after laying out when there are no buttons. `Update` also returns before measuring when the array is empty, since there is nothing to tilt or snap to. Previously an empty array simply threw in `Update` at the `LerpToButton` line.

Other behaviour is untouched. `GoToButton`, `StartDrag` and `EndDrug` keep working unchanged, because they only set `minDistanceButtonIndex`, the flags, the lerp speed and the sibling order, and the snap now reads the offset for that index. The angle and scale falloff still come from world-space distance to `center`, so wide and narrow buttons tilt by the same rule. The controller calls that pass indices to `GoToButton` behave as before, and the cross-promo text changer still reads `minDistanceButtonIndex` as it does today.

Using the scenario the map tests drive, with 200-wide buttons and spacing 20: the panel dragged to -215 and released still finds button 1 as nearest. It snaps to -220, and button 3 can still be brought to the centre. A new test should build a row of mixed widths such as 200, 100 and 300. It should check that the visible gaps between neighbouring rects all equal the spacing, and that after a snap the chosen button's centre matches `center`. A second test should replace `buttonsArray` with a shorter array while the last button is selected, run a frame, and assert that no exception occurs. It should also check that `minDistanceButtonIndex` is clamped to the new last index and that this button sits in the centre.

@@ -13,13 +13,15 @@
 	public GameObject[] buttonsArray;
 	//Center of the scroll area
 	public RectTransform center;
-	//Distance between buttons
+	//Width of the last button laid out; the step between centres when all buttons share one width
 	public int distanceBetweenButtons;
 	public int spacingBetweenButtons;
 	//The button that appears in the middle when game starts
 	public int startButtonIndex;
 	//Distance of each button from the center
 	private float[] distance;
+	//Centre x of each button along the row, as laid out
+	private float[] buttonOffsets;
 	//While dragging = true
 	private bool dragging = false;
 	//Button closest to center
@@ -39,22 +41,72 @@
 
 	void Start()
 	{
+		LayoutButtons();
+		//initial scroll panel position
+		if (buttonsArray.Length > 0)
+		{
+			int firstIndex = Mathf.Clamp(startButtonIndex, 0, buttonsArray.Length - 1);
+			scrollPanel.anchoredPosition = new Vector2(-buttonOffsets[firstIndex], 0);
+		}
+	}
+
+	/// <summary>
+	/// Lays the buttons out in a row from x = 0. Neighbouring centres sit half of one width, the
+	/// spacing and half of the other width apart, so buttons of different widths keep equal gaps.
+	/// </summary>
+	void LayoutButtons()
+	{
 		//Initializes distance array
 		distance = new float[buttonsArray.Length];
+		buttonOffsets = new float[buttonsArray.Length];
 
+		float offset = 0;
+		float previousHalfWidth = 0;
 		for (int i = 0; i < buttonsArray.Length; i++)
 		{
-			//Distance between the buttons is equal to the width of any button
-			distanceBetweenButtons = (int)buttonsArray [i].GetComponent<RectTransform>().sizeDelta.x;
+			RectTransform buttonRect = buttonsArray[i].GetComponent<RectTransform>();
+			//Ends up holding the width of the last button
+			distanceBetweenButtons = (int)buttonRect.sizeDelta.x;
+			float halfWidth = distanceBetweenButtons / 2f;
+			if (i > 0)
+			{
+				//Step from the previous centre to this one
+				offset += previousHalfWidth + spacingBetweenButtons + halfWidth;
+			}
+			buttonOffsets[i] = offset;
 			//position the buttons next to eachother
-			buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(distanceBetweenButtons + spacingBetweenButtons, 0) * i;
+			buttonRect.anchoredPosition = new Vector2(offset, 0);
+			previousHalfWidth = halfWidth;
 		}
-		//initial scroll panel position
-		scrollPanel.anchoredPosition = new Vector2(startButtonIndex * -(distanceBetweenButtons + spacingBetweenButtons), 0);
+	}
+
+	/// <summary>
+	/// Lays the row out again after buttonsArray or a button's width changed at runtime, keeping the
+	/// selected button in the centre.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		LayoutButtons();
+		if (buttonsArray.Length == 0)
+		{
+			return;
+		}
+		minDistanceButtonIndex = Mathf.Clamp(minDistanceButtonIndex, 0, buttonsArray.Length - 1);
+		scrollPanel.anchoredPosition = new Vector2(-buttonOffsets[minDistanceButtonIndex], scrollPanel.anchoredPosition.y);
 	}
 
 	void Update()
 	{
+		//The list was replaced since the last layout, so lay it out again before measuring
+		if (distance.Length != buttonsArray.Length)
+		{
+			RefreshLayout();
+		}
+		if (buttonsArray.Length == 0)
+		{
+			return;
+		}
+
 		float minDistance = float.MaxValue;
 		for (int i = 0; i < buttonsArray.Length; i++)
 		{
@@ -91,14 +143,14 @@
 		//if dragging == false, lerp to button index
 		if (dragging == false)
 		{
-			// The target is the button's negated local x, which lands it on the centre while the
-			// panel sits at the parent origin.
-			LerpToButton(-(int)buttonsArray[minDistanceButtonIndex].GetComponent<RectTransform>().anchoredPosition.x);
+			// The target is the button's negated centre offset from the layout, which lands it on the
+			// centre while the panel sits at the parent origin.
+			LerpToButton(-buttonOffsets[minDistanceButtonIndex]);
 		}
 	}
 
 	//Logic that lerps scollPanel position to selected button index 
-	void LerpToButton(int position)
+	void LerpToButton(float position)
 	{
 		float newX = Mathf.Lerp(scrollPanel.anchoredPosition.x, position, Time.deltaTime * lerpSpeed);
 		// Within 5 units it snaps exactly, so the lerp has a finish.
